When the stored text of a float array property cannot be read, the property comes back as an empty array, even where its descriptor defines its own default, as the move and rotation snap descriptors do. Empty text comes back as null. In both cases the property should come back with its descriptor's own default, so damaged or missing settings leave usable snap values. Parse errors should still be logged.

The converter turns text into a SerializableFloatArray with JsonUtility.FromJson. If that throws, the catch logs the exception and returns a new SerializableFloatArray, whatever property is being read. That is right for the base descriptor, whose default is a fresh empty array, but MoveSnapDescriptor and RotationSnapDescriptor derive from UMPropertyDescriptorFloatArray and exist to change that default. Their converter knows nothing of the descriptor it serves, so damaged text gives an empty list of snap values where the class has a better answer. There is a second hole beside it: for an empty string JsonUtility.FromJson returns null without throwing, so the catch never runs and the caller gets null.

The cure is to let the converter know its descriptor and ask for DefaultValue when the text yields nothing. I read DefaultValue at the moment of the fallback rather than passing a value in when the converter is made. That way the derived override is used, no virtual member runs while a derived object is half built, and a default that is built on each read stays fresh. Overriding the converter in each snap descriptor would also work, but it would repeat the parsing in two classes that today change only the default.

An auto-property initializer cannot refer to this, so the converter can no longer be made there. Assigning it in the constructor would leave it null while the base constructor runs, and I cannot rule out that the base class reads Converter at that point. Creating it on first read avoids the question, and each descriptor still keeps one converter of its own. The UMPropertyTypeConverter attribute also suggests that something may probably build attributed converters without arguments; that still has to be checked. I therefore keep parameterless construction and make the descriptor a settable property. A converter without an owner falls back to an empty array.

Take a MoveSnapDescriptor and the text "{bad". Today the exception is logged and the result is an empty SerializableFloatArray; afterwards the exception is still logged and the result is whatever that class returns from DefaultValue. With an empty string the result today is null and nothing is logged; afterwards it is the same default, again without a log entry. One consequence is worth stating: a null value that was saved as empty text now reads back as the default instead of null, which I think is what a snap setting needs. On a plain UMPropertyDescriptorFloatArray, damaged text still gives an empty array.

Text that parses is kept as it is. "{}" yields an object, so it does not trigger the fallback, and an array deliberately saved as empty is not replaced either. Tests should pin down damaged and empty text on a descriptor with its own default, damaged text on the base descriptor, a valid round trip, and that two reads of Converter give the same instance. The header comment describes both when the converter is made and what it falls back to, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Describes a property holding a SerializableFloatArray and stores it as JSON text. Each
- * descriptor instance creates its own private FloatArrayConverter when it is constructed, returns
- * a fresh empty array as the default, and reports string as the serialization type. The converter
- * writes the array with JsonUtility.ToJson and reads it back with JsonUtility.FromJson, falling
- * back to an empty array when the text cannot be parsed. RotationSnapDescriptor and
+ * descriptor instance creates its own private FloatArrayConverter on first use, returns a fresh
+ * empty array as the default, and reports string as the serialization type. The converter writes
+ * the array with JsonUtility.ToJson and reads it back with JsonUtility.FromJson, falling back to
+ * the descriptor's default when the text is empty or cannot be parsed. RotationSnapDescriptor and
  * MoveSnapDescriptor derive from this class and change only the default.
  */
 using System;
@@ -28,7 +28,21 @@
         /// A <see cref="T:System.ComponentModel.TypeConverter" /> that is used to convert this property from one
         /// type to another.
         /// </returns>
-        public override TypeConverter Converter { get; } = new FloatArrayConverter();
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // Built on first read, because the converter needs a reference to this descriptor.
+                if (floatArrayConverter == null)
+                {
+                    floatArrayConverter = new FloatArrayConverter { Owner = this };
+                }
+
+                return floatArrayConverter;
+            }
+        }
+
+        private FloatArrayConverter floatArrayConverter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UMPropertyDescriptorFloatArray"/> class.
@@ -74,6 +88,17 @@
         [UMPropertyTypeConverter(typeof(SerializableFloatArray))]
         private class FloatArrayConverter : TypeConverter
         {
+            /// <summary>
+            /// Gets or sets the descriptor whose default replaces text that yields no array.
+            /// </summary>
+            public UMPropertyDescriptorFloatArray Owner { get; set; }
+
+            private object CreateFallback()
+            {
+                // DefaultValue is read only when needed, so overrides in derived descriptors apply.
+                return Owner != null ? Owner.DefaultValue : new SerializableFloatArray();
+            }
+
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(string))
@@ -108,13 +133,14 @@
                     try
                     {
                         // Text that JsonUtility cannot parse throws here. The catch logs the
-                        // exception and returns an empty array instead of failing the caller.
-                        return JsonUtility.FromJson(strValue, typeof(SerializableFloatArray));
+                        // exception and returns the fallback instead of failing the caller. Empty
+                        // text gives null without throwing, so it takes the fallback here.
+                        return JsonUtility.FromJson(strValue, typeof(SerializableFloatArray)) ?? CreateFallback();
                     }
                     catch (Exception e)
                     {
                         Debug.LogException(e);
-                        return new SerializableFloatArray();
+                        return CreateFallback();
                     }
                 }
 
